In the classic rules editor, a new rule always goes to the end of the list, and nothing lets the user change a rule's position afterwards. Putting a rule earlier means retyping its ranges into another row or deleting and re-entering the rows around it. Let the user move the selected rule one place up or down, keeping it selected so the step can be repeated. The grid must be able to ask for this whatever rule type it edits, and to tell when a move is impossible. A move with nowhere to go should leave the rules untouched.

The editor treats its rules as an ordered array, but the user gets only one say in that order. AddRule takes the current array, appends a fresh rule and selects the last entry. With three rules A, B and C, adding one gives A, B, C and the new one, selected at index 3. If the user wanted it between A and B, no operation on this class puts it there, and the only route is to retype values into other rows.

What is needed is a small reorder step on the selected rule. The class already tracks what that requires: the SelectedRule setter recomputes SelectedIndex each time, so the position is known whenever a selection exists. ApplyNewRules already covers the other half, since it stores a new array through Set and then rebuilds the view rules. A move is therefore a swap of two neighbouring definitions followed by the same store and rebuild that adding uses.

I prefer this to letting AddRule insert after the selection. That would change what the existing add button does, and it still would not help with a rule that is already in the wrong place. I also keep the move to one rule and one step. The grid hands its SelectedItems to RemoveRules, so several rows can probably be selected at once, but moving a scattered group raises questions about gaps and about what stays selected, and SelectedRule holds only one rule. Moving the rule that SelectedRule names is predictable, and repeating it reaches any position.

The swap must not happen inside the array that the getter returns. The header describes each operation as writing a new array through the setter, and whoever supplies that setter may rely on being called. So MoveSelectedRule collects the RuleDef of every entry in Rules into a new array, swaps there and passes the result to ApplyNewRules. Reading from Rules also means that SelectedIndex and the array being swapped refer to the same list, so the bounds check and the swap agree.

Selection needs care because the rebuild replaces the view models. Once Rules changes, a bound grid may well clear or replace its selected item, and that would come back through the SelectedRule setter and alter SelectedIndex. I therefore take the old index and compute the new one before anything is stored, and set SelectedRule from the new index afterwards. The old view model object must not be reselected, since it no longer belongs to the rebuilt list. The rule definition itself is the same object, so its ranges and operation travel with it.

With A, B and C and C selected, SelectedIndex is 2. MoveUp swaps positions 2 and 1, stores A, C, B and selects C at index 1. A second MoveUp stores C, A, B and selects index 0. A third finds CanMoveUp false, because 0 is not greater than 0, and returns without calling the setter. From the starting list, MoveDown on C does nothing either: the last index is 2, and 2 is not less than 3 - 1.

The limits belong in two readable properties, CanMoveUp and CanMoveDown, so that a button can be disabled and the methods can use the same test. Both require a non-null SelectedRule, which covers an empty list or a cleared selection. CanMoveDown also asks for an index of at least zero. UIHelper.IndexOf probably gives -1 for a rule that is not in the list, and without that test such an index would pass the upper bound. With a single rule both properties are false.

Their values follow the selection, so the SelectedRule setter has to announce them as well. I leave the existing notification for SelectedRule and SelectedIndex as it is and raise the two new names in a second call with the same two-argument form. Because a move ends by assigning SelectedRule, the notification arrives after the list has its final order, and the same holds for AddRule, which also finishes by selecting a rule.

The grid's RulesViewModel property is typed as IClassicRulesViewModel, so the new members must be on that interface or the grid could not reach them without knowing T. This does oblige any other implementer to supply them. This class is probably the only one, but that should be checked. The existing three methods keep their signatures, so the grid's current calls still compile. Buttons that call the new methods are a separate step in the grid control.

A test can drive the class with a local array behind the getter and setter. It should pin down the stored order after a move in each direction, that the same RuleDef is selected at its new index, and that the previously stored array keeps its order. It should also count setter calls to show that moving past either end, or with nothing selected, stores nothing, and check that both properties are announced when the selection changes.

@@ -1,8 +1,8 @@
 /*
  * Generic editor for one array of ClassicRuleDef-derived rules, plus shared combo box values and a
  * non-generic interface that grids use. ClassicRulesViewModel<T> reaches its array only through a
- * getter and setter pair, so one class can serve any slot of a rules definition. Each add, remove
- * or reset writes a new array through the setter and then rebuilds Rules from the getter.
+ * getter and setter pair, so one class can serve any slot of a rules definition. Each add, move,
+ * remove or reset writes a new array through the setter and then rebuilds Rules from the getter.
  * ClassicRuleViewModel<T> shows a rule's ranges as text, parses edits back into Range arrays and
  * derives Result from both range lists and the operation.
  */
@@ -88,9 +88,29 @@
                 // SelectedIndex is recomputed from the new value, and both names are raised
                 // together.
                 OnPropertyChanged("SelectedRule", SelectedIndexStr);
+                // Whether the rule can move depends on where the selection is now.
+                OnPropertyChanged(CanMoveUpStr, CanMoveDownStr);
             }
         }
         public const string SelectedIndexStr = "SelectedIndex";
+
+        /// <summary>
+        /// True when a rule is selected and it is not the first one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return SelectedRule != null && SelectedIndex > 0; }
+        }
+        public const string CanMoveUpStr = "CanMoveUp";
+
+        /// <summary>
+        /// True when a rule is selected and it is not the last one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return SelectedRule != null && SelectedIndex >= 0 && SelectedIndex < Rules.Length - 1; }
+        }
+        public const string CanMoveDownStr = "CanMoveDown";
 
         ClassicRuleViewModel<T>[] _rules;
         public ClassicRuleViewModel<T>[] Rules
@@ -116,6 +136,23 @@
             CreateViewRules();
         }
 
+        private void MoveSelectedRule(int offset)
+        {
+            // Both positions are taken first, because rebuilding Rules can change the selection
+            // through bindings.
+            var oldIndex = SelectedIndex;
+            var newIndex = oldIndex + offset;
+
+            var rules = Rules.Select(a => a.RuleDef).ToArray();
+            var moved = rules[oldIndex];
+            rules[oldIndex] = rules[newIndex];
+            rules[newIndex] = moved;
+
+            ApplyNewRules(rules);
+
+            SelectedRule = Rules[newIndex];
+        }
+
         public void AddRule()
         {
             // Appends one new rule to a copy of the current array and selects it, at the end of
@@ -123,6 +160,20 @@
             ApplyNewRules(Get().AddToCollection(Tik()));
 
             SelectedRule = Rules.LastOrDefault();
+        }
+
+        public void MoveUp()
+        {
+            if (!CanMoveUp) return;
+
+            MoveSelectedRule(-1);
+        }
+
+        public void MoveDown()
+        {
+            if (!CanMoveDown) return;
+
+            MoveSelectedRule(1);
         }
 
         private T Tik()
@@ -260,7 +311,11 @@
     /// </summary>
     public interface IClassicRulesViewModel
     {
+        bool CanMoveUp { get; }
+        bool CanMoveDown { get; }
         void AddRule();
+        void MoveUp();
+        void MoveDown();
         void RemoveRules(IList items);
         void Default();
     }
